The dialogue logic in Idioma's Update is hard to follow and easy to break. Every frame it runs up to five separate Habla tests. The block for Habla 2 with Equipo1 named "Cables2" appears twice, and the second copy tests Idioma 2 where it means 3. Equipo1's name is read up to three times per frame, and the object toggling at the end is three near-identical blocks.

I want Update restructured so that each situation is decided once and each message is written once. What players see must stay exactly the same in every language.

Update currently decides the dialogue with five independent if statements in a row. The first covers Habla 2 with Equipo1 named "Cables2": it sets INICIO.Cables2 to 2 and INICIO.Mascara to 1 and writes the delivery lines. Then come Habla 0, Habla 1, and Habla 2 with any other name. The last block is a second copy of the delivery case. Because the tests are independent, the summary comment has to warn that a later matching block overwrites what an earlier one wrote. The last block exists only to write the same text a second time.

That copy is the clearest weakness. Its last branch tests `INICIO.Idioma == 2` a second time where the Russian lines belong, so it can never run. Nothing visible goes wrong today only because the first copy already wrote the Russian text earlier in the frame, and the second copy finds no branch for Idioma 3. A future change to the delivery text would have to be made twice. If it were made only in the second copy, Russian players would get the old wording while the other languages got the new one.

The second weakness is that `INICIO.Equipo1.name` is read in three conditions. They give the same answer every time, because nothing in between writes Equipo1 or Habla. Only Cables2, Mascara and the h lines are assigned. Reading the name once and letting it decide between the two Habla 2 messages states the rule the code actually follows: when Habla is 2, the name picks "delivered" or "still waiting".

The Habla values 0, 1 and 2 exclude one another, and the two Habla 2 cases exclude one another through the name. So the five tests can become one chain: the delivery case, then `else if` for Habla 0, Habla 1, and finally Habla 2. That final branch no longer needs to repeat the name test, because the delivery case has already taken every frame where the name is "Cables2". With a chain, the overwrite warning in the summary comment turns into a guarantee: at most one message is written per frame.

I considered going further and putting all the lines into tables indexed by language, with one helper that copies three strings into h1 to h3. That would touch every single string in the method. It would also assume that INICIO.Idioma can serve as an array index, which the code around it never needs. Today Idioma is only compared with `==` against literals, and I only know that it is assigned `INICIO.Idioma = 1` elsewhere in the program. It is probably an int, but a restructuring that keeps the existing language branches untouched and only changes how the Habla cases connect avoids that assumption. It also keeps every text literal exactly where it is now.

To keep the delivery block's braces and body as they are, I compute the condition into a local bool just before it, named `entregada` in keeping with the Spanish names around it. The short-circuit still holds: the name is read only when Habla is 2. When Habla is 2 and Equipo1 is null, the code still throws at the same first test, so that failure doesn't move. Cables2 and Mascara are still set on every frame the condition holds, and the comment above the bool says so.

Then the stand-alone `if (INICIO.Habla == 0)`, `if (INICIO.Habla == 1)` and the not-Cables2 test become `else if` branches attached directly to the closing brace before them. The comments about out-of-range Idioma and about emptying h2 and h3 stay between the brace and the `else`, which C# accepts. The second of them now says "when Habla is 2 and Equipo1 has any other name", because its condition no longer spells that out. The duplicated delivery block and its comment go away entirely, including the blank line after them, so the chain is followed by a single blank line and the object toggling.

The toggling at the end is three blocks, one per Idioma value, each calling SetActive on all three objects with a different pattern. That reduces to one guard that Idioma is 0, 1 or 2, followed by `Idiomas1.SetActive(INICIO.Idioma == 0)` and the matching calls for the other two. The calls keep the order Idiomas1, Idiomas2, Idiomas3 and receive the same values for each language.

I write the guard as three `==` tests, not a range check. If Idioma were ever a fractional number, a range check would hide all three objects for a value like 0.5, whereas today such a value matches nothing and leaves them alone. For Idioma 3 or anything else, none of the objects is touched, exactly as now. The comment keeps saying that they keep their last active state.

A first example: Habla 2, Equipo1 named "Cables2", Idioma 3. Today the first block sets Cables2 to 2 and Mascara to 1 and writes "Отлично! Я знал ты бы.", "Возьмите старую маску." and "Увидимся!". The Habla 0, Habla 1 and not-Cables2 blocks are skipped. The duplicate block matches its condition, but none of its branches accepts 3, so the Russian lines stay. Afterwards, `entregada` is true, the same two assignments and the same three Russian lines are written, and the chain ends there. The result is identical, now reached without the dead branch.

A second example: Habla 2, Equipo1 named something else, Idioma 1. Today the name is read three times. The first and last blocks fail, and the not-Cables2 block writes "Te espero! No olvides la Cables2 de la criatura." into h1 and empties h2 and h3. After the change, the name is read once, `entregada` is false, Habla 0 and 1 don't match, and the final `else if (INICIO.Habla == 2)` writes the same h1 and empties h2 and h3. Idiomas2 is shown and the other two are hidden in both versions.

The remaining cases follow the same pattern. For Habla 0 or 1, the chain reaches the same block the independent test reached before, and no other block could have matched. For a Habla outside 0 to 2, no branch runs, as before, and h1 to h3 keep their previous text. For Idioma outside 0 to 3, every message block leaves the lines unchanged, as the comment already states. The header comment at the top and the note on the Idiomas fields remain true as written.

A test should fix the h1, h2 and h3 text, along with Cables2 and Mascara, for each combination of Habla 0, 1 and 2, the two kinds of Equipo1 name, and Idioma 0 to 3. In particular it should check that Idioma 3 with a delivered head still shows the Russian delivery text. It should also check that Habla 0 or 1 never touches Equipo1, so a null Equipo1 outside Habla 2 is harmless. Finally, it should check that for Idioma 3 and for an unknown value, the three Idiomas objects keep whatever state they had before the frame.

@@ -28,15 +28,18 @@
     }
 
     /// <summary>
-    /// The Habla tests are checked in sequence within one frame, so a later block with a matching
-    /// condition overwrites the lines an earlier one wrote.
+    /// The Habla cases form one chain, so at most one message is written per frame and no later
+    /// test can overwrite the lines an earlier one wrote. The name of Equipo1 decides the Habla 2
+    /// message and is read only once.
     /// </summary>
     public virtual void Update()
     {
         // Because && short-circuits, Equipo1 is read only when Habla is 2, and then it must not be
-        // null. This holds on every frame the condition is true, so Cables2 and Mascara are set
-        // again each frame, not once.
-        if (INICIO.Habla == 2 && INICIO.Equipo1.name == "Cables2")
+        // null. Its name is read once per frame and decides between the delivery lines below and
+        // the waiting lines further down. This holds on every frame the condition is true, so
+        // Cables2 and Mascara are set again each frame, not once.
+        bool entregada = INICIO.Habla == 2 && INICIO.Equipo1.name == "Cables2";
+        if (entregada)
         {
             INICIO.Cables2 = 2;
             INICIO.Mascara = 1;
@@ -65,10 +68,9 @@
                 INICIO.h3 = "Увидимся!";
             }
         }
-
         // For Habla 0 and 1, an Idioma outside 0 to 3 matches no branch, so h1 to h3 keep whatever
         // text they held on the previous frame.
-        if (INICIO.Habla == 0)
+        else if (INICIO.Habla == 0)
         {
             if (INICIO.Idioma == 0)
             {
@@ -95,8 +97,7 @@
                 INICIO.h3 = "в подвале замка.";
             }
         }
-
-        if (INICIO.Habla == 1)
+        else if (INICIO.Habla == 1)
         {
             if (INICIO.Idioma == 0)
             {
@@ -123,10 +124,9 @@
                 INICIO.h3 = "Я жду вас!";
             }
         }
-
-        // If Equipo1 has any other name, only h1 gets text and h2 and h3 are emptied, so no lines
-        // from an earlier Habla value remain.
-        if (INICIO.Habla == 2 && INICIO.Equipo1.name != "Cables2")
+        // When Habla is 2 and Equipo1 has any other name, only h1 gets text and h2 and h3 are
+        // emptied, so no lines from an earlier Habla value remain.
+        else if (INICIO.Habla == 2)
         {
             if (INICIO.Idioma == 0)
             {
@@ -154,55 +154,14 @@
             }
         }
 
-        // This block has the same condition as the one at the top of Update; for Idioma 0, 1 and 2
-        // it writes the same three lines again.
-        if (INICIO.Habla == 2 && INICIO.Equipo1.name == "Cables2")
-            if (INICIO.Idioma == 0)
-            {
-                INICIO.h1 = "All right! I knew you would.";
-                INICIO.h2 = "Take the old Mask.";
-                INICIO.h3 = "See you!";
-            }
-            else if (INICIO.Idioma == 1)
-            {
-                INICIO.h1 = "Bien! sabía que lo lograrías.";
-                INICIO.h2 = "Toma la Máscara antigas.";
-                INICIO.h3 = "Nos vemos!";
-            }
-            else if (INICIO.Idioma == 2)
-            {
-                INICIO.h1 = "Bem! Eu sabia que você poderia fazê-lo.";
-                INICIO.h2 = "Pegue a máscara de gás.";
-                INICIO.h3 = "Nos vemos!";
-            }
-            else if (INICIO.Idioma == 2)
-            {
-                INICIO.h1 = "Отлично! Я знал ты бы.";
-                INICIO.h2 = "Возьмите старую маску.";
-                INICIO.h3 = "Увидимся!";
-            }
-
-        // At most one of these three blocks matches. For Idioma 3 or any other value none of them
-        // runs, and the three objects keep their last active state.
-        if (INICIO.Idioma == 1)
+        // Idiomas1, Idiomas2 and Idiomas3 belong to Idioma 0, 1 and 2; the matching one is shown
+        // and the other two are hidden. For Idioma 3 or any other value nothing is touched, and
+        // the three objects keep their last active state.
+        if (INICIO.Idioma == 0 || INICIO.Idioma == 1 || INICIO.Idioma == 2)
         {
-            Idiomas1.SetActive(false);
-            Idiomas2.SetActive(true);
-            Idiomas3.SetActive(false);
-        }
-
-        if (INICIO.Idioma == 2)
-        {
-            Idiomas1.SetActive(false);
-            Idiomas2.SetActive(false);
-            Idiomas3.SetActive(true);
-        }
-
-        if (INICIO.Idioma == 0)
-        {
-            Idiomas1.SetActive(true);
-            Idiomas2.SetActive(false);
-            Idiomas3.SetActive(false);
+            Idiomas1.SetActive(INICIO.Idioma == 0);
+            Idiomas2.SetActive(INICIO.Idioma == 1);
+            Idiomas3.SetActive(INICIO.Idioma == 2);
         }
     }
 
